The fingerprint setup popup shows its prompt only once. If the scan is not recognised, the prompt is cancelled or the plugin reports an error, the popup clears the fingerprint setting, broadcasts completion and then just stays open. No prompt is showing and nothing more happens, so the user is stuck at a dead end. A scan that is not recognised should be offered again a limited number of times. Once the check is over, whether it succeeded or not, the popup should close. The completion broadcast and the stored setting must keep working as they do now.

Today the Available branch of Init builds an AuthenticationRequestConfiguration and calls CrossFingerprint.Current.AuthenticateAsync once with cts.Token. It then makes a single decision. An authenticated result sets App.Settings.IsFingerPrint to true, logs TouchIdAuthEnabled and calls Dismiss(null). Any other result sets the flag to false and does nothing more. The existing comment says so outright: a null result, a failed scan or a cancelled prompt "leave the popup open". After that, MSG_FINGERPRINT_COMPLETE is sent and Init returns true.

That is the weakness. The popup's only job is to run this one check. Once the prompt has returned a non-success, nothing in the view model opens another prompt. A user who touched the sensor with the wrong finger, or with a damp one, is left looking at an open popup that will never do anything again. They can only get out by whatever generic close the popup base offers. Meanwhile the settings page has already been told the check is complete and that the flag is false. The settings page subscribes to MSG_FINGERPRINT_COMPLETE, so it probably refreshes its toggle while the stale popup is still on screen.

I want two behaviours. First, a scan that the plugin reports as not recognised should simply be prompted again, up to a small fixed limit. I'll use three prompts, held in a private constant MaxAttempts. Second, once the check has ended in any way, the popup should dismiss itself rather than linger.

The plugin's FingerprintAuthenticationResult carries a Status of type FingerprintAuthenticationResultStatus, which comes from Plugin.Fingerprint.Abstractions and is already imported. That status lets me tell an unrecognised scan (Failed) apart from a deliberate cancel, a fallback request, too many attempts, or a plugin error. Only Failed is worth another prompt. If the user pressed cancel, prompting again would ignore their choice. If the platform reports too many attempts or an error, prompting again would fail in the same way. I'll put that rule in a small static ShouldRetry(result). It returns true only when the result is non-null, not authenticated, and has Status Failed.

The prompting itself moves into a private RequestAuthenticationAsync. It builds the same configuration as before: the same two localized strings and AllowAlternativeAuthentication set to true. It then loops up to MaxAttempts times, awaiting AuthenticateAsync with cts.Token, and stops as soon as ShouldRetry says no. It returns the last result, or null if no prompt ran. Keeping the loop out of Init means the switch still reads as one decision per availability value. The success and failure handling stays where it is. The alternative was to wrap the whole Available case in a loop inside the switch, but that would nest the settings write, the log call and the broadcast inside the retry logic. They must happen exactly once, so that design would make it easy to broadcast once per attempt.

Disposal needs care. Dispose(true) cancels and then disposes cts, and sets disposed. The existing check in Init, `if (disposed) return false;` right after GetAvailabilityAsync, guards the single prompt. With several prompts there is an await between each pair of attempts. The popup can be disposed while one prompt is open, and reading cts.Token from a disposed source would throw. So the loop checks disposed before every prompt and breaks out if it is set. When disposal cancels the token mid-prompt, the plugin probably returns a Canceled status rather than Failed, so ShouldRetry is false and the loop ends anyway. The disposed check covers the case where it does not. The doc comment on disposed currently says it "stops Init from opening a prompt". That becomes inaccurate once the prompt is opened from the helper, so I'll reword it to say that no new prompt is opened after disposal.

For dismissal, the success branch keeps its existing Dismiss(null) in the same place, before the broadcast, so listeners still see the same order on success. The failure branch gains a Dismiss(null) too, guarded by `!disposed`. A popup that was disposed while its prompt was open has already been torn down, and asking it to dismiss again is probably at best a no-op. The flag is still cleared and the message is still sent in that case. The settings page therefore hears of the outcome exactly as today, and the same single broadcast happens whatever the result. The comment above the branch is rewritten to say that a failure now closes the popup instead of leaving it open.

Take a user who presents the wrong finger first and the right one second. Today the first AuthenticateAsync returns Status Failed, Authenticated false. IsFingerPrint becomes false, the message is sent, Init returns true, and the popup sits open with no prompt. With the new lines, ShouldRetry is true for that first result, so the loop shows the prompt again. The second result is authenticated, so IsFingerPrint becomes true, TouchIdAuthEnabled is logged, the popup is dismissed, and the message is sent once.

Take a user who taps cancel on the first prompt. Today the flag becomes false, the message is sent and the popup stays open. Now Status is Canceled, ShouldRetry is false and the loop stops after one prompt. The flag becomes false, the popup is dismissed and the message is sent once. If the user presents a wrong finger three times, all three results are Failed. The loop ends when attempt exceeds MaxAttempts and the last Failed result is returned. That is not authenticated, so it takes the same clearing-and-dismissing path.

A null result from the plugin ends the loop at once, because ShouldRetry requires a non-null result. Init's existing `result != null && result.Authenticated` test already routes null to the failure branch, and it still does. The configuration object is built once and reused across attempts. It holds only the strings and the alternative-authentication flag, so reuse should be harmless. I still need to check that the plugin does not mutate it between calls.

The NoPermission and NoFingerprint cases and the default case are untouched. They already broadcast or dismiss as they should, and they never reach a prompt. Init's return values stay as they are: true after a prompt was attempted, false otherwise. NavigationService discards that value anyway. Neither the message name nor the stored setting changes, so the settings page subscription keeps working without modification. The file header comment has to be updated to describe retrying and closing, because it currently says only that the user is prompted and that the message is broadcast.

A test should pin down several things against a fake fingerprint implementation. A Failed result followed by a success yields IsFingerPrint true and exactly one broadcast. Three Failed results yield exactly three prompts, IsFingerPrint false, a dismissal and one broadcast. A Canceled, FallbackRequested or TooManyAttempts result yields exactly one prompt and a dismissal. Disposing the view model while the first prompt is pending results in no second prompt and no dismissal, but still one broadcast with the flag cleared.

@@ -1,10 +1,12 @@
 /*
  * Runs a biometric check with Plugin.Fingerprint when the popup initializes and records the
  * outcome in App.Settings.IsFingerPrint. When a sensor is available it prompts the user, allowing
- * alternative authentication, and broadcasts MSG_FINGERPRINT_COMPLETE through MessagingCenter
- * whatever the result. When permission or an enrolled fingerprint is missing, it clears the flag,
- * broadcasts, asks the user to add a fingerprint and dismisses. Dispose cancels the token given to
- * the prompt, so a pending prompt can be aborted.
+ * alternative authentication. A scan that is not recognised is prompted again, up to a fixed
+ * number of attempts, and the popup is dismissed once the check ends, whether it succeeded or
+ * not. MSG_FINGERPRINT_COMPLETE is broadcast through MessagingCenter once, whatever the result.
+ * When permission or an enrolled fingerprint is missing, it clears the flag, broadcasts, asks the
+ * user to add a fingerprint and dismisses. Dispose cancels the token given to the prompt, so a
+ * pending prompt can be aborted and no further attempt is started.
  */
 using System;
 using System.Threading;
@@ -27,8 +29,13 @@
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
 
         /// <summary>
-        /// Stops Init from opening a prompt after disposal and keeps the token source from being
-        /// cancelled twice.
+        /// Number of prompts shown before an unrecognised fingerprint is treated as a final failure.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Stops a new prompt from being opened after disposal, which also ends the retry loop,
+        /// and keeps the token source from being cancelled twice.
         /// </summary>
         private bool disposed;
 
@@ -51,14 +58,12 @@
                         // The popup may be disposed while availability is awaited; returning here
                         // avoids using the disposed token.
                         if (disposed) return false;
-                        var dialogConfig = new AuthenticationRequestConfiguration(LocalizationString.FingerprintPage_Touch, LocalizationString.FingerprintPage_Touch)
-                        {
-                            AllowAlternativeAuthentication = true
-                        };
-                        var result = await CrossFingerprint.Current.AuthenticateAsync(dialogConfig, cts.Token);
+                        var result = await RequestAuthenticationAsync();
 
-                        // A null result, a failed scan or a cancelled prompt all clear the flag
-                        // and leave the popup open.
+                        // A null result, a scan still unrecognised after the last attempt, a
+                        // cancelled prompt or a fallback request all clear the flag. The popup is
+                        // dismissed on these outcomes too, unless it was disposed while the prompt
+                        // was open and is already gone.
                         if (result != null && result.Authenticated)
                         {
                             App.Settings.IsFingerPrint = true;
@@ -68,6 +73,8 @@
                         else
                         {
                             App.Settings.IsFingerPrint = false;
+                            if (!disposed)
+                                Dismiss(null);
                         }
 
                         MessagingCenter.Send(this, $"{MsgCenterMsg.MSG_FINGERPRINT_COMPLETE}");
@@ -91,6 +98,43 @@
                     Dismiss(null);
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the fingerprint prompt, and shows it again while scans are not recognised, up to
+        /// MaxAttempts prompts. Returns the last result, which is null when the plugin gave none
+        /// or when the popup was disposed before the first prompt opened.
+        /// </summary>
+        private async Task<FingerprintAuthenticationResult> RequestAuthenticationAsync()
+        {
+            var dialogConfig = new AuthenticationRequestConfiguration(LocalizationString.FingerprintPage_Touch, LocalizationString.FingerprintPage_Touch)
+            {
+                AllowAlternativeAuthentication = true
+            };
+
+            FingerprintAuthenticationResult result = null;
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                // Dispose cancels and disposes the token source, so no prompt may start afterwards.
+                if (disposed) break;
+
+                result = await CrossFingerprint.Current.AuthenticateAsync(dialogConfig, cts.Token);
+                if (!ShouldRetry(result)) break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Only an unrecognised scan is worth another prompt. Success ends the loop, and so do a
+        /// cancelled prompt, a fallback request, too many attempts or a plugin error, because
+        /// prompting again would either override what the user chose or fail the same way.
+        /// </summary>
+        private static bool ShouldRetry(FingerprintAuthenticationResult result)
+        {
+            return result != null
+                && !result.Authenticated
+                && result.Status == FingerprintAuthenticationResultStatus.Failed;
         }
 
         public override void Dispose()
